Stunt UI markers do not sit properly on the jump arc. A marker gets the arc's height at the next drawn sample rather than at the stunt itself, so it floats above or below the curve. A stunt that starts exactly on a sample is never moved, and neither is one in the last stretch after the final drawn sample. Every stunt starting anywhere on the arc, both ends included, should have its marker at the arc's true height there, whatever the marker spacing. The drawn arc should stay the same, and stunts outside it should still not be moved.

The arc is drawn by a loop that steps a float from 0 up to, but not including, the jump's max time, asks the jump curve for a height at each step and puts a marker at that height and that distance along z. After each marker it calls PositionStunt with the previous and the current sample, and that method moves any stunt marker whose start falls between the two. So stunt placement is tied to the sampling of the drawn arc, and three separate faults follow from that.

The first is the height. When a stunt lies between two samples, its marker keeps the stunt's own x and z but takes the y of the later sample. On the rising part of the arc that is too high, on the falling part too low, and the error grows with the spacing. The spacing is a display choice, so changing how dense the dotted line looks also moves the stunt markers, which makes no sense.

The second is the comparison. Both sides are strict, so a stunt whose z equals a sample z fails the test against the segment ending there and again against the segment starting there. It is never moved. The existing comment states this openly, but I see no reason for it to be wanted: such a stunt is on the arc as much as its neighbours are.

The third is the tail. The loop stops before max, and the last segment tested ends at the last sample. Anything between that sample and the end of the jump is never compared with anything. With a max of 1.0 and a step of 0.1 the last sample is at about 0.9, so roughly the final tenth of the arc is dead for stunts.

A concrete case shows all three. Take an arc starting at z 10 and y 0, a max of 2, a step of 0.5, and suppose the curve gives a height of 4t(2 - t). Samples fall at times 0, 0.5, 1 and 1.5, with heights 0, 3, 4 and 3. A stunt at z 10.25 sits between the first two and its marker goes to y 3, though the arc there is at 1.75. A stunt at z 11 matches a sample exactly and is skipped. A stunt at z 11.75 lies past the last sample at 11.5 and is skipped too.

I could patch each fault inside the present scheme: interpolate between the two samples, make one bound inclusive, and add a closing segment from the last sample to max. That would work, but it leaves the height a straight-line approximation that still depends on the step, and it needs a special case after the loop. The code offers something simpler. Each sample sits at the arc origin plus its time along z, so distance along z and time are the same number. A stunt's time on the arc is just its z minus the origin's z, and the curve can be asked for the height at precisely that time.

So PositionStunt stops working on segments. It receives the jump, the arc origin and the max time, works out each stunt's time, and if that lies from 0 to max inclusive it sets the marker's y from the arc at that time. It is called once for the obstacle instead of once per sample, and the previous-sample bookkeeping in the loop goes away. In the example the three markers now land at y 1.75, 4 and 1.75, and altering the step changes none of those values.

The mapping from time to world position is then needed in two places, once for the drawn markers and once for the stunts. If the two copies ever drifted apart, the stunts would leave the arc again, which is the very problem I am fixing. I therefore put it in one small private method, GetArcPosition, that both use. For the drawn markers it is the same sum as today, the origin plus a vector of 0, height and time, and the loop header is untouched, so the drawn arc keeps its count and positions.

The bounds deserve care. A stunt with a negative time is before the arc starts and one beyond max is after it ends; neither is moved, as now. Times of exactly 0 and exactly max do count, which is new, because those points belong to the jump. At the far end, the subtraction of two world coordinates can round a hair above max and exclude a stunt authored precisely on the landing point. I accept that rather than invent a tolerance, since it affects a single point and not a whole stretch.

One thing is asked of the curve that the loop does not normally ask: a value between the last sample and max, possibly at max itself. Since GetMaxTime comes from the same jump, the curve is probably well defined up to there, but it is worth a quick check that jumpCurveField gives a sensible height at that limit and does not fall back to some default. Within the sampled range nothing unusual is requested, only times that are not multiples of the step.

The comments need to follow the behaviour. The one describing strict comparison between consecutive samples becomes false and has to go, and the method documentation, which currently names the two sample parameters, should say which stunts are moved and which are left alone. The public BuildCurve signature stays as it is, including the player position it takes, so calling code needs no change; the only visible difference is where stunt markers end up.

A test should use a jump with a known curve and a coarse step, and check the marker y for a stunt between samples, one on a sample, one past the last sample, and one at time 0. It should also place a stunt just before the origin and one well past max and confirm that their markers do not move. Running the same stunts with two different steps and expecting equal marker positions pins down the central point, and counting the drawn markers guards the part that must not change.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lays out a jump arc as a chain of instantiated markers, and moves the stunt UI markers onto the
-/// arc.
+/// arc. The marker spacing only affects how the arc is drawn, not where the stunt markers end up.
 /// </summary>
 public class Monster3DCurveBuilder : Singleton<Monster3DCurveBuilder>
 {
@@ -36,25 +36,42 @@
 	}
 
 	/// <summary>
-	/// Position stunt, thank you bad structured code.
+	/// World position of the jump arc at a given time. The arc runs along world +z only, one unit
+	/// of z per unit of time, with x fixed at the origin.
 	/// </summary>
-	/// <param name="ors"></param>
-	/// <param name="prevpos"></param>
-	/// <param name="curvepos"></param>
-	private void PositionStunt(ObstacleRootScript ors, Vector3 prevpos, Vector3 curvepos)
+	/// <param name="mj">Jump that defines the arc</param>
+	/// <param name="origin">World position where the arc starts</param>
+	/// <param name="time">Time since the start of the arc</param>
+	private Vector3 GetArcPosition(MonsterJump mj, Vector3 origin, float time)
+	{
+		float height = mj.jumpCurveField.GetValue(time, mj.speed);
+
+		return origin + new Vector3(0, height, time);
+	}
+
+	/// <summary>
+	/// Move the UI marker of every stunt that starts on the arc to the arc's height at that stunt.
+	/// Markers of stunts that start before or after the arc are not moved.
+	/// </summary>
+	/// <param name="ors">Obstacle root that holds the stunts</param>
+	/// <param name="mj">Jump that defines the arc</param>
+	/// <param name="origin">World position where the arc starts</param>
+	/// <param name="max">Time at which the arc ends</param>
+	private void PositionStunt(ObstacleRootScript ors, MonsterJump mj, Vector3 origin, float max)
 	{
 		for (int i = 0; i < ors.linkedStuntList.Count; i++)
 		{
 			Vector3 stuntpos = ors.linkedStuntList[i].startArea.transform.position;
 
-			// Only stunts whose start lies strictly between two consecutive arc samples on z are
-			// moved. A stunt exactly on a sample z is skipped.
-			if(stuntpos.z > prevpos.z && stuntpos.z < curvepos.z)
+			// Distance along z equals time on the arc, so the stunt's z gives its time directly.
+			float time = stuntpos.z - origin.z;
+
+			// Both ends belong to the arc.
+			if(time >= 0 && time <= max)
 			{
-				// Do a lot of "hacks"
+				// The marker keeps the stunt's x and z but takes the arc's height at that z.
 				Vector3 finalpos = stuntpos;
-				// The marker keeps the stunt's x and z but takes the arc's height.
-				finalpos.y = curvepos.y;
+				finalpos.y = GetArcPosition(mj, origin, time).y;
 
 				ors.linkedStuntList[i].userInterfaceElement.transform.position = finalpos;
 			}
@@ -62,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Build curve
+	/// Build curve, and move the markers of the obstacle's stunts onto it
 	/// </summary>
 	/// <param name="ors"> Obstacle root</param>
 	/// <param name="mj">Jump associated w/ obstacle</param>
@@ -83,25 +100,19 @@
 		// Build curve
 		float max = mj.GetMaxTime();
 
-		Vector3 prevpos = origin;
+		// Stunts are placed from the jump itself, not from the drawn samples below, so the
+		// resolution has no influence on them.
+		PositionStunt(ors, mj, origin, max);
 
 		// The arc is built along world +z only, with x fixed at the origin. Example: max 1.0 with
 		// resolution 0.1 gives about 10 markers. A resolution of 0 or less would never end the
 		// loop.
 		for (float i = 0; i < max; i += resolution)
 		{
-			float height = mj.jumpCurveField.GetValue(i, mj.speed);
-
-			Vector3 pos = new Vector3(0, height, i);
-
 			GameObject go =  Instantiate(curveElement) as GameObject;
-			go.transform.position = pos + origin;
+			go.transform.position = GetArcPosition(mj, origin, i);
 
 			curveViz.instancedElements.Add(go);
-
-			PositionStunt(ors, prevpos, go.transform.position);
-
-			prevpos = go.transform.position;
 		}
 		
 	}
